The statement that writes EXTEND2 in TBL_RESULT_SIGI always replaces whatever the matching row holds. A caller that only wants to fill in a missing value has to read the row first, and can still wipe out something stored in between. Callers should be able to ask that an existing value be kept, and see from the row count whether anything was written. Existing callers must see no difference.

The Query getter returns one fixed UPDATE whose WHERE clause compares the seven key columns and nothing else. The current content of EXTEND2 plays no part, so any row with the right key is overwritten. That suits a caller who means to replace the value, but it gives no safe way to supply one only where none exists. Reading first and updating second leaves a gap in which another writer can store a value that the update then destroys.

I want the condition to live inside the UPDATE itself, because then SQL Server tests the column and writes it in one statement. A boolean property named KeepExistingValue, off by default, decides whether the getter appends AND EXTEND2 IS NULL to the text. The WHERE clause is a plain chain of AND terms, so another one at the end needs no parentheses, and it needs no new parameter either. I considered letting the caller pass the value it expects to find, but that needs a second bound value, a way to tell "expect null" from "no expectation", and a string comparison that depends on the column's collation. Filling a gap needs none of that. I also prefer the switch on the evaluator to a field on the parameters object, since it alters the statement and is not a value to bind.

Take a row that matches the key and holds 'A', with 'B' as the new value. Today the column becomes 'B' and the call returns 1. With the option on, the row no longer satisfies the WHERE clause, so it stays 'A' and the call returns 0. If the same row holds NULL, both forms store 'B' and return 1. With the option off the getter yields the same text as today. ResultRegistration evaluates a new SQL_UPD0610 built from its parameters alone, so it keeps the plain overwrite.

Two details deserve plain wording in the comments. An empty string is not NULL, so a row holding one counts as already having a value and is kept. I do not want to treat the two alike, because an empty string may have been stored on purpose. The other is the meaning of 0. The summary on ExecuteQuery says it means that no row matched the key, which stops being the only explanation once the option is on, so the summary has to give both. A caller who must tell them apart still needs a separate read. The file header should mention the exception as well.

A test should pin the exact Query text with the option off, and the same text plus the extra condition with it on. Against a database, it should cover a key whose row holds NULL, one holding text, one holding an empty string, and a key with no row, checking both the stored value and the returned count. Setting the option back to false before execution should restore the overwrite, since the getter builds its text on each read.

@@ -2,7 +2,8 @@
  * Updates the EXTEND2 column of TBL_RESULT_SIGI for the rows that match seven integer key columns,
  * using the Connection and Transaction that SQL_UPD0610 inherits from QueryEvaluator. The values
  * come from the constructor or the Parameters setter. ExecuteQuery reads them when it is called,
- * binds them by name, and returns the affected row count.
+ * binds them by name, and returns the affected row count. When KeepExistingValue is set, a row
+ * whose EXTEND2 already holds a value is left as it is.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,7 +22,28 @@
 
         public override string Query
         {
-            get { return "UPDATE TBL_RESULT_SIGI SET EXTEND2 = @EXTEND2 WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO AND LANE = @LANE AND SIGINO = @SIGINO"; }
+            get
+            {
+                string query = "UPDATE TBL_RESULT_SIGI SET EXTEND2 = @EXTEND2 WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO AND LANE = @LANE AND SIGINO = @SIGINO";
+                // The check is part of the UPDATE, so no other writer can store a value between
+                // the check and the write.
+                if (keepExistingValue)
+                    query += " AND EXTEND2 IS NULL";
+                return query;
+            }
+        }
+
+        private bool keepExistingValue;
+
+        /// <summary>
+        /// When true, EXTEND2 is written only where the column is SQL NULL, and a value that is
+        /// already stored is kept. An empty string counts as a stored value. The default is false,
+        /// which overwrites whatever the row holds.
+        /// </summary>
+        public bool KeepExistingValue
+        {
+            get { return keepExistingValue; }
+            set { keepExistingValue = value; }
         }
 
         public SQL_UPD0610Parameters Parameters
@@ -36,8 +58,9 @@
         }
 
         /// <summary>
-        /// Returns the number of rows changed. A result of 0 means no row matched the key, and that
-        /// case raises no error. If the Parameters instance is null, the first read of it throws
+        /// Returns the number of rows changed. A result of 0 means no row matched the key or, when
+        /// KeepExistingValue is true, that the matching row already holds a value. Neither case
+        /// raises an error. If the Parameters instance is null, the first read of it throws
         /// NullReferenceException.
         /// </summary>
         public override int ExecuteQuery()
